DajPozycjeWZ puts every document id it receives into one IN list, however many there are. SQL Server handles very long lists badly and can refuse them, so reading lines for a big set of WZ documents depends on how big the set is. It should work for any number of ids, with each line returned once even when an id repeats. Up to a thousand different documents, the returned lines and their order must stay as today. Above that, the order of lines across documents may differ, and the object's filter need not cover the whole set afterwards.

DajPozycjeWZ takes a sequence of document ids and answers with one query. It checks idWZ.Any(), writes every id followed by a comma into a StringBuilder, cuts the last comma, and passes the result to SetFilter as a DWZ_DWId IN (...) condition. FirstPage then returns everything at once, because PageSize has been raised to int.MaxValue, and each row becomes a PozycjaWZ through UtworzDokument. Nothing in that path looks at how many ids there are.

That is the weakness. The text of the filter grows with the input, and SQL Server documents that an IN list with many thousands of values can exhaust the resources of the query processor and end in an error instead of a result. A caller working on a handful of documents never notices. A caller that gathers documents over a long period probably would, and the method gives no hint that the size of the set matters.

Two inputs show the difference. For ids 5, 7 and 5 the present code builds "5,7,5," and filters on DWZ_DWId IN (5,7,5). The new code filters on DWZ_DWId IN (5,7), which selects the same rows. For the ids 1 to 2500 the present code sends one list of 2500 numbers, 11392 characters with commas. The new code sends three lists: 1 to 1000, 1001 to 2000, and 2001 to 2500.

So I split the ids into portions and run the existing query once per portion, collecting the results in one list. The limit is a named constant, MaksLiczbaIdWFiltrze, set to 1000. That is well below the many thousands where trouble is documented, and large enough that ordinary calls still cost one query. It is a judgement and not a measured optimum, which is a good reason to keep it in one place with a comment.

The obvious alternative is to call the single-document lookup, DajTabelePozycji, for each id. It needs no list at all, but it turns a call for 300 documents into 300 round trips, which is a poor trade for callers who are well served today. A table-valued parameter or a temporary table would remove the limit more elegantly, but this class only speaks to the database through SetFilter, FirstPage and GetRows, and I do not want to go around the base class for one method.

Repeated ids need care once there is more than one query. Inside a single IN list a duplicate is harmless, since a row either matches or does not. If the same id landed in two portions, its lines would come back twice and quantities summed from them would be wrong. PodzielNaPorcje therefore applies Distinct before it cuts anything, so each id belongs to exactly one portion. In practice Distinct yields ids in the order they are first met, so a short list without repeats produces the same filter text as now.

The empty set keeps its behaviour without a separate branch. With no ids there are no portions, the loop body never runs, no query is sent and the caller gets an empty list. A null sequence still ends in an ArgumentNullException, now from Distinct where it used to come from Any. There is a small gain as well: the present code walks the sequence once for Any and again in the foreach, while the new code walks it once, which matters if a caller passes a deferred query that is costly to repeat.

I convert the rows of each portion to PozycjaWZ objects before asking for the next one. Collecting the DataRow objects first and converting at the end would look tidier, but it would rely on FirstPage handing out a fresh table every time. If the base class refills the same table, rows kept from an earlier portion would no longer be readable. AddRange consumes the Select immediately, so nothing deferred survives into the next round of the loop.

Two effects are visible to callers above a thousand different ids. The order of lines is whatever the query gives within a portion, with the portions one after another, so it is no longer a single ordering over the whole set. Sorting the merged list myself would mean guessing which order the base class applies, so I state the effect in the method's summary instead. Also, the filter left on the object afterwards is that of the last portion, which matters only to someone who keeps paging with the same instance after this call.

One assumption about the base class deserves a check: SetFilter has to replace the previous filter and not add to it. Its name says so, and calling DajPozycjeWZ twice on one object already depends on it. The portions are also separate queries, so a document changed between two of them can be read in a slightly different state than its neighbours. For listing lines I consider that acceptable.

The filter text moves into UtworzFiltrDokumentow, which joins the ids with commas, so there is no trailing character to cut off. I convert the ids to a string array first, because that form of string.Join exists in every framework version this code might target. StringBuilder was the only thing here that needed System.Text, so that import goes too. The opening comment of the file also has to say that one page holds the result of one query, since a call can now involve several.

A test should pin the boundaries. An empty sequence returns an empty list and sends no query; exactly 1000 different ids give one query, and 1001 give two, the second with a single id. A list of more than a thousand ids whose first id appears again at the end must return that document's lines once. For a small set, the lines and their order should match what the method returns today.

@@ -2,19 +2,29 @@
  * Reads the lines of WZ documents from the view v_DokumentyWZWiersze. Lines come back as raw
  * DataRows or a DataTable for one document, or as PozycjaWZ objects for several documents at once.
  * The constructor registers each column with its SQL type. Every query method first lifts PageSize
- * to int.MaxValue, so one page holds the whole result.
+ * to int.MaxValue, so one page holds the whole result of a query. Lines of very many documents are
+ * read with several queries, each for a limited portion of the ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using BaseClasses.Database;
 
 namespace DatabaseLibraries
 {
     public class NavBDDokumentWZWiersz : BaseNavigable
     {
+        #region Stale
+
+        /// <summary>
+        /// The largest number of document ids put into one IN list. SQL Server can refuse a query
+        /// whose list holds many thousands of values, so larger sets are read in portions.
+        /// </summary>
+        private const int MaksLiczbaIdWFiltrze = 1000;
+
+        #endregion
+
         #region Konstruktory
 
         /// <summary>
@@ -66,32 +76,29 @@
             return DajTabelePozycji(idWZ).Rows.OfType<DataRow>().ToList();
         }
 
+        /// <summary>
+        /// Returns the lines of all the given documents, each line once even if an id repeats.
+        /// Above MaksLiczbaIdWFiltrze different ids the lines come portion after portion, and the
+        /// filter left on the object is that of the last portion.
+        /// </summary>
         public List<PozycjaWZ> DajPozycjeWZ(IEnumerable<int> idWZ)
         {
             PageSize = int.MaxValue;
 
-            // With no ids the method returns an empty list and runs no query, so an empty IN () is
-            // never built.
-            if (idWZ.Any())
+            List<PozycjaWZ> pozycje = new List<PozycjaWZ>();
+
+            // With no ids there are no portions, so the method returns an empty list and runs no
+            // query, and an empty IN () is never built.
+            foreach (List<int> porcja in PodzielNaPorcje(idWZ))
             {
-                StringBuilder zapytanie = new StringBuilder();
-
-                foreach (int id in idWZ)
-                {
-                    zapytanie.AppendFormat("{0},", id);
-                }
-
-                // Each id was written with a trailing comma, so the last character is cut. For
-                // example, ids 5 and 7 give "5,7," and then the filter DWZ_DWId IN (5,7).
-                string bufor = zapytanie.ToString();
-                SetFilter(string.Format(" DWZ_DWId IN ({0}) ", bufor.Substring(0, bufor.Length - 1)));
+                SetFilter(UtworzFiltrDokumentow(porcja));
 
                 // Each row of the single unbounded page is turned into a PozycjaWZ by
-                // UtworzDokument.
-                return FirstPage().Rows.OfType<DataRow>().Select(PozycjaWZ.UtworzDokument).ToList();
+                // UtworzDokument before the next portion is queried.
+                pozycje.AddRange(FirstPage().Rows.OfType<DataRow>().Select(PozycjaWZ.UtworzDokument));
             }
 
-            return new List<PozycjaWZ>();
+            return pozycje;
         }
 
         public DataTable DajTabelePozycji(int idWZ)
@@ -100,5 +107,37 @@
             return GetRows("DWZ_DWId", idWZ).Tables[TableName];
         }
         #endregion
+
+        #region Metody pomocnicze
+        /// <summary>
+        /// Splits the ids into portions of at most MaksLiczbaIdWFiltrze. Repeated ids are dropped
+        /// first, because an id present in two portions would return its lines twice.
+        /// </summary>
+        private static List<List<int>> PodzielNaPorcje(IEnumerable<int> idWZ)
+        {
+            List<List<int>> porcje = new List<List<int>>();
+
+            foreach (int id in idWZ.Distinct())
+            {
+                if (porcje.Count == 0 || porcje[porcje.Count - 1].Count == MaksLiczbaIdWFiltrze)
+                {
+                    porcje.Add(new List<int>());
+                }
+
+                porcje[porcje.Count - 1].Add(id);
+            }
+
+            return porcje;
+        }
+
+        /// <summary>
+        /// Builds the filter for one portion. For example, ids 5 and 7 give DWZ_DWId IN (5,7).
+        /// </summary>
+        private static string UtworzFiltrDokumentow(List<int> porcja)
+        {
+            string lista = string.Join(",", porcja.Select(id => id.ToString()).ToArray());
+            return string.Format(" DWZ_DWId IN ({0}) ", lista);
+        }
+        #endregion
     }
 }
